On the final installer screen, the Launch button fails silently when the application cannot be started. This happens if the executable is not in the one Program Files folder the code checks, or if starting it throws. The error is only logged, the window stays open, and because closing is blocked for everything except the buttons, the user has no clean way out.

Launch should also look in the other Program Files folder on 64-bit Windows. If the program still cannot be started, the user should be told so plainly, and the installer should finish normally.

Today `ButtonLaunch_Click` builds exactly one path. On a 64-bit OS that is `ProgramFilesX86` combined with `Ixtelin\Synapse` and `RzSynapse.exe`. Otherwise it is `ProgramFiles` combined with the same two parts. It passes that path straight to `Process.Start`. Everything sits inside a single try. If `Process.Start` throws, because the file is missing or for any other reason, control jumps to the catch. That skips both `MiniInstallerUI.bLaunchSynapse = true` and `this.Close()`, and the only trace is a debug log line. The comment above the call says exactly this.

Combined with `OnWindowClosing`, this is a real dead end. That handler cancels every close attempt while `bLaunchSynapse` is false, so Alt+F4 and any other route are refused. The user clicks Launch, nothing visible happens, and the window cannot be dismissed. The installer never reaches `Exit_SynapseInstalled`. The install itself probably succeeded, so this is a poor ending for a purely cosmetic failure.

There are two parts to what I want. First, resolving the executable should be less brittle. On 64-bit Windows the program may equally sit under the native Program Files folder, so both should be tried, with the 32-bit one first to keep today's preference. Second, failing to start the program should be reported, not swallowed. The user gets a warning box, and the normal exit path runs anyway.

For the lookup I pull the path logic into a small static helper, `FindSynapseExecutable`. It builds a list of candidate folders: `ProgramFilesX86` then `ProgramFiles` on a 64-bit OS, and only `ProgramFiles` otherwise. It returns the first combined path for which `File.Exists` is true, and null if there is none. An empty folder path from `GetFolderPath` is skipped. When a 32-bit process asks for `ProgramFiles` on a 64-bit OS it may get the x86 folder back, so the same folder can appear twice. That is harmless, because the second check just repeats the first. `System.IO` is already imported, so `File` and `Path` need nothing new.

I considered the cheapest alternative: leave the path as it is and only move the flag and `Close` into a finally block. That fixes the dead end, but the user still learns nothing and the window just vanishes. I also considered retrying `Process.Start` on the second path only after the first throws. That uses exceptions for control flow, and a `File.Exists` probe is clearer. Probing first also lets me tell "not found" apart from "found but failed to start" in the log.

Inside the click handler, `Process.Start` now gets its own inner try. It sets a local `bStarted` only when the call returns. Its catch logs with the same `Log.LoggerInstance.Debug` format and `MethodBase` name as the rest of the file. When the helper returns null, I log that case with the same call shape and a fixed text, and skip the start. If `bStarted` is still false afterwards, `MessageBox.Show` is called with the window as owner and `this.Title` as caption. The text says the installation finished but the application could not be started automatically. After that the existing sequence runs unchanged: set `bLaunchSynapse`, call `Close`, then `Exit_SynapseInstalled`. The outer try and catch stay, so an exception from the exit method is still only logged, as before.

The comment that described the old failure behaviour would become false, so I replace it. The file header also gains a sentence saying the Launch button closes the window even when the program cannot be started. The restart buttons, `OnWindowClosing` and the constructor are untouched. The constructor is the only thing `MiniInstallerUI` uses directly, and its signature stays the same.

Two examples. On 64-bit Windows with the program only under `C:\Program Files\Ixtelin\Synapse`, the current code tries `C:\Program Files (x86)\Ixtelin\Synapse\RzSynapse.exe`. `Process.Start` throws, the exception is logged, and the window stays open and unclosable. With the new code the x86 candidate fails `File.Exists` and the native one succeeds. The program starts, `bStarted` is true, no message box appears, and the window closes into `Exit_SynapseInstalled`. If neither folder has the file, the helper returns null, "executable not found" is logged, and the warning box appears. After OK is pressed, the window closes and the same exit method runs.

For edge cases: a file that exists but cannot be executed still makes `Process.Start` throw. That lands in the inner catch, so the user sees the warning and the installer completes. `MessageBox.Show` is modal, so `Close` only runs after the user acknowledges it. The flag is still set right before `Close`, so `OnWindowClosing` lets exactly that close through and clears the flag again, as it does now.

A test should cover three cases. First, only the native 64-bit location holds the executable: the helper returns that path. Second, neither location holds it: the helper returns null. Third, a start failure still results in `Exit_SynapseInstalled` being reached, rather than the window staying open.

@@ -3,7 +3,8 @@
  * a reboot is required. Each button sets MiniInstallerUI.bLaunchSynapse before calling Close,
  * because OnWindowClosing cancels every close attempt made without that flag and resets the flag
  * after letting one through. Once the window is closed, each button hands off to the matching
- * MiniInstallerUI exit method.
+ * MiniInstallerUI exit method. The launch button does this even when the program cannot be
+ * found or started; the user is then told to start it manually.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,42 @@
         {
 
         }
+
+        // Looks for the executable in every Program Files folder it may have been installed to,
+        // preferring the 32-bit one on 64-bit Windows. Returns null when none of them holds it.
+        private static String FindSynapseExecutable()
+        {
+            String[] programFolders;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                programFolders = new String[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                };
+            }
+            else
+            {
+                programFolders = new String[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                };
+            }
+
+            foreach (String programFolder in programFolders)
+            {
+                if (String.IsNullOrEmpty(programFolder))
+                {
+                    continue;
+                }
+                String candidate = Path.Combine(programFolder, @"Ixtelin\Synapse", @"RzSynapse.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -50,30 +87,38 @@
         {
             try
             {
-                String synapse;
-                // On 64-bit Windows the executable is looked for under the 32-bit Program Files
-                // folder, otherwise under the regular one.
-                if (Environment.Is64BitOperatingSystem)
+                String synapse = FindSynapseExecutable();
+                bool bStarted = false;
+                if (synapse != null)
                 {
-                    synapse = Path.Combine
-                                (
-                                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                                    @"Ixtelin\Synapse",
-                                    @"RzSynapse.exe"
-                                );
+                    try
+                    {
+                        Process.Start(synapse);
+                        bStarted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LoggerInstance.Debug ("RzWizard UI : {0} exception : {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                    }
                 }
                 else
                 {
-                    synapse = Path.Combine
-                    (    
-                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), 
-                          @"Ixtelin\Synapse",
-                        @"RzSynapse.exe"
+                    Log.LoggerInstance.Debug ("RzWizard UI : {0} : {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, "executable not found");
+                }
+
+                // When the process could not be started the user is told so, and the installer
+                // still finishes instead of leaving a window that cannot be closed.
+                if (!bStarted)
+                {
+                    MessageBox.Show
+                    (
+                        this,
+                        "The installation has finished, but the application could not be started automatically. Please start it manually.",
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning
                     );
                 }
-                // If the process cannot be started, the exception skips the flag and Close, so the
-                // window stays open and the error is only logged.
-                Process.Start(synapse);
 
                 // Set before Close so that OnWindowClosing lets the close through.
                 MiniInstallerUI.bLaunchSynapse = true;
